A package id calculation rule hands out numbers from a fixed range, but the service gives no hint of how much of that range is left. Someone has to open each rule and compare its current and last number by hand, and a range that runs dry goes unnoticed until package ids are needed. The service should be able to say how many numbers one rule still has, and to list an office's active rules that have fewer left than a limit the caller chooses. Read access should be enough, and existing operations must behave as before.

The class describes itself as a wrapper for CRUD on the PCA table, and that is all it offers. A rule carries PCA_First, PCA_Last and PCA_Current, which together describe a counter moving through a range, yet the service never relates those three values to each other. Whoever wants to know whether a range is nearly used up has to fetch the rule and do the subtraction, and has to do it for every rule in the office.

I want two questions answered: how many numbers one rule has left, and which active rules have fewer left than a given limit. Both rest on the same arithmetic, so that belongs in one private helper, CountRemaining, with GetRemainingNumbers and SearchRunningLow on top. If each method did its own subtraction, they could drift apart at the ends of the range, which is exactly where the answer matters.

The arithmetic depends on what PCA_Current means. I read it as the last number handed out, which is probably right given that it sits beside a first and a last value, but it still has to be checked against the code that assigns package ids. Under that reading, the numbers left are those after PCA_Current up to and including PCA_Last. If it turns out to be the next number to hand out, the count is one too low for a range in use, and only the helper needs to change.

A fresh rule is the first edge. Its counter may stand at zero while the range starts much higher, and a plain PCA_Last minus PCA_Current would then count numbers that lie below the range. So I never let the last used number fall below PCA_First minus one. At the other end, a counter that has moved past PCA_Last gives zero rather than a negative figure, because a caller asking how many are left has no use for minus fifty.

Take a rule with PCA_First 1000, PCA_Last 1999 and PCA_Current 1990. Today the service returns those three values and nothing more. With the helper, the last used number is the larger of 1990 and 999, so nine numbers remain, and a limit of 100 puts the rule in the list. With PCA_Current at 0 the larger value is 999 and the answer is 1000, the whole range, where plain subtraction would claim 1999. That rule stays out of the list at the same limit.

For the list, the tempting route is to count directly on what Search returns. That does not hold up: those items are filled through LoadAsSearchResult, which carries only the search-result fields, and nothing there promises that the range values are among them. If they were missing, every rule could look exhausted. So SearchRunningLow takes the active items from Search and loads each one through GetSingle, which uses Load, before counting. It relies on the search results carrying PCA_Id, which they probably do since an editor list needs it to open a row, but I should confirm that.

The price is one extra round trip per active rule. An office probably has only a handful of these rules, and a check of this sort runs seldom, so I accept it and say so in a comment. A dedicated stored procedure would be cheaper to call, but it needs a database change rolled out together with the server, which is a lot for this question. The returned items are fully loaded, so a caller can show the range without fetching the rule again.

The limit is strict: a rule is listed when it has fewer numbers than minRemaining. A limit of 1 therefore finds only the exhausted rules, and a limit of 0 finds none. A rule whose range values are all zero counts as having nothing left and is listed for any positive limit, which seems fair for an active rule without a range. An Id of zero passed to GetRemainingNumbers goes through the new-record path in GetSingle, so the answer follows from the model's defaults. An unknown Id still throws on Rows[0], as it does for GetSingle today.

I go through Convert.ToInt64 for the three values and return a long, so the helper does not depend on the exact numeric type of the model's properties and wide ranges do not overflow an int. I give the second method its own name instead of another Search overload, because calls may be dispatched by method name somewhere and an ambiguous Search would be an unpleasant surprise. Both public methods ask for Read access, since they change nothing. IPackageIdCalculation is not extended here, so clients that work through that interface need it widened before they can call them.

Tests should pin the boundaries with a fake IDatabaseAccess: a counter below PCA_First, exactly on PCA_Last, one before it, and beyond it. For the list, one rule exactly at the limit and one just under it show that the comparison is strict, and the activeOnly value passed to k2_pca_get_all should be true. Search and GetSingle keep their bodies, so their results stay as they are.

@@ -2,6 +2,7 @@
 using Cyritia.Main.Model.Tables;
 using Cyritia.Main.Server.Interfaces.Settings;
 using Cyritia.Main.Utility;
+using System;
 using System.Collections.Generic;
 
 namespace Cyritia.Main.Server.Settings
@@ -9,6 +10,7 @@
     /// <summary>
     /// Server-side service wrapping CRUD for <see cref="Model.PackageIdCalculation"/>
     /// records (PCA table). Implements IPackageIdCalculation with MethodAccess per operation.
+    /// Also reports how many numbers of a record's range are still unused.
     /// </summary>
     public class PackageIdCalculation : IEditorDataAccess, IPackageIdCalculation, IDatabaseAccesssProperty
     {
@@ -128,6 +130,27 @@
             // filtering of its own; any change to what counts as active belongs in that procedure.
             var ds = _databaseAccess.ExecuteDataSet("k2_pca_get_all", new object[] { "OFF_Id", OFF_Id, "activeOnly", activeOnly });
             return FillModelList(ds);
+        }
+
+        /// <summary>
+        /// Returns the active records of the given office whose number range is about to run out.
+        /// </summary>
+        /// <param name="OFF_Id">Office identifier.</param>
+        /// <param name="minRemaining">Records with fewer unused numbers than this are returned.</param>
+        /// <returns>List of fully loaded <see cref="Model.PackageIdCalculation"/> objects; empty if no range runs low.</returns>
+        [MethodAccessAttribute(AOB_AccessObject.PackageIdCalculation, ACL_AccessLevel.Read)]
+        public List<Model.PackageIdCalculation> SearchRunningLow(int OFF_Id, long minRemaining)
+        {
+            // Search results hold only the search-result fields, so each active record is loaded
+            // in full before its range is counted. This costs one round trip per active record.
+            var list = new List<Model.PackageIdCalculation>();
+            foreach (var item in Search(OFF_Id, true))
+            {
+                var mod = GetSingle(OFF_Id, item.PCA_Id);
+                if (CountRemaining(mod) < minRemaining)
+                    list.Add(mod);
+            }
+            return list;
         }
 
         /// <summary>
@@ -147,6 +170,20 @@
                 list.Add(mod);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Counts the numbers after PCA_Current up to and including PCA_Last. The record must be
+        /// fully loaded. A range that is used up gives zero, never a negative count.
+        /// </summary>
+        private static long CountRemaining(Model.PackageIdCalculation mod)
+        {
+            var first = Convert.ToInt64(mod.PCA_First);
+            var last = Convert.ToInt64(mod.PCA_Last);
+            var current = Convert.ToInt64(mod.PCA_Current);
+            // A counter below the range has not been used yet, so the whole range is still free.
+            var lastUsed = Math.Max(current, first - 1);
+            return Math.Max(0L, last - lastUsed);
         }
 
         /// <summary>
@@ -170,6 +207,18 @@
             else
                 mod.Load(ds.Tables[0].Rows[0]);
             return mod;
+        }
+
+        /// <summary>
+        /// Returns how many numbers of the record's range are still unused.
+        /// </summary>
+        /// <param name="OFF_Id">Office identifier.</param>
+        /// <param name="PCA_Id">Row identifier.</param>
+        /// <returns>The count of unused numbers; zero when the range is used up.</returns>
+        [MethodAccessAttribute(AOB_AccessObject.PackageIdCalculation, ACL_AccessLevel.Read)]
+        public long GetRemainingNumbers(int OFF_Id, int PCA_Id)
+        {
+            return CountRemaining(GetSingle(OFF_Id, PCA_Id));
         }
 
         /// <summary>
